The reliable layer's outgoing side does not behave as its comments promise. Messages beyond the in-flight window are parked and only go out once they are older than the resend delay. In practice that means up to a full timer period after acks have freed room for them. The in-flight count also drifts when parked messages are later sent by the resend pass. Resends follow dictionary enumeration order rather than sequence order. Sequence numbers are taken outside the lock. The outgoing path should keep a true window of in-flight messages, send waiting messages in order as soon as acks free room, and resend oldest first.

Today `SendReliable` builds the reliable header, stamps `TimeSent` and stores the message in `reliableOut` under `nextAckOut`. It sends the message directly only while `inTransit <= RELIABLE_TRANSIT`, which allows six direct sends with `RELIABLE_TRANSIT` at 5. Anything past that sits in `reliableOut` alongside the in-flight messages, with nothing marking it as never sent. `Ack` removes the acked entry and decrements `inTransit` if it is above zero. Only when the counter reaches zero does it call `ReSend`. `ReSend` walks `reliableOut.Values` and sends anything whose `TimeSent` is older than `now - RESEND_DELAY`, at most six per pass.

The first problem is the comment in `Ack` claiming the backlog "goes out at once instead of waiting for the timer". It does not. A parked message keeps the `TimeSent` it got in `SendReliable`, so `ReSend` skips it until `RESEND_DELAY` has passed since it was queued. For example, ten messages are sent at tick 10000. Messages 0 to 5 go out, and 6 to 9 are stored. Acks for 0 to 5 arrive by tick 10060, and the sixth ack drops `inTransit` to 0 and calls `ReSend`. The test `10000 < 10060 - 200` is false for all four, so nothing is sent. They wait for the shared timer, which fires every `RESEND_CHECK` of 500 ms. That first fires at or after tick 10200, and possibly several hundred milliseconds later. A fast link is throttled to one timer period per batch of six.

The second problem is the counter itself. Messages that `ReSend` sends for the first time never increment `inTransit`, but their acks still decrement it, clamped at zero. After a backlog drains, `inTransit` can read 0 while several messages are really in flight. `SendReliable` then sends six more directly, so the window limit no longer holds. The counter is also read outside the lock in `Ack`, after the lock has been released.

The third problem is ordering. `reliableOut` is a plain `Dictionary<uint, Message>`, and its enumeration order is not sequence order once entries have been removed and slots reused. `ReSend` can send message 9 before message 6. The cap of six per pass is applied in that arbitrary order too. The receiver copes by holding early arrivals in `reliableWaiting`, but the message it actually needs may be the one the pass did not reach. Finally, `nextAckOut++` runs after the lock is released. Two threads in `SendReliable` can therefore build messages with the same sequence number, and one overwrites the other in `reliableOut`.

I want to fix this by separating the two states a stored message can be in. `reliableOut` becomes the set of messages that have actually been sent and await an ack. A new FIFO queue holds messages that have a sequence number but have never been sent. The window size is then simply `reliableOut.Count`, and the `inTransit` counter goes away entirely. It was only ever an approximation of that count, and it is the thing that drifts. Making `reliableOut` a `SortedDictionary<uint, Message>` means enumerating `Values` yields ascending sequence numbers. The resend pass then naturally starts with the oldest unacked message, which is the one the peer's `nextAckIn` is probably blocked on. `SortedDictionary` and `Queue` both live in `System.Collections.Generic`, which is already imported.

I considered keeping a single dictionary and a flag on each message instead. `Message` is defined elsewhere, though, and adding state to it for this layer's bookkeeping is not this file's business. Another option is to fix the comment and set `TimeSent` to zero for parked messages so `ReSend` picks them up immediately. That would still leave the drifting counter and the random order, and it would still route first sends through the resend pass with its per-pass cap. The queue makes first sends and resends two distinct operations, which is what they are.

The window keeps its present size. `SendReliable` sends directly while `reliableOut.Count <= RELIABLE_TRANSIT`, so up to six messages are in flight, as the old `inTransit <= RELIABLE_TRANSIT` check allowed. I do not want to change the throughput characteristics the server side is used to, only make the limit real. `SendReliable` must also check that the queue is empty before sending directly. Otherwise a new message could overtake older queued ones whenever a slot happens to be free. That should not normally happen, but it can after acks arrive on a closed connection, where the window is not refilled.

A small private helper, called with the lock held, moves messages from the queue into `reliableOut` while there is room. It stamps each with the current tick and sends it. `Ack` calls it right after removing the acked entry, inside the same lock. Each ack therefore releases exactly one waiting message, instead of the whole window having to drain to zero first. In the example above, message 6 goes out as soon as message 0 is acked, 7 when 1 is acked, and so on. All four are sent by tick 10060 with no timer involvement. The old `ReSend` path in `Ack` checked `ConnectionState.CLOSE`, so I keep that check around the refill. A closed connection should not start sending new data from an ack.

`Ack` can also use the `bool` returned by `Remove` instead of a `ContainsKey` followed by `Remove`. The early return for unknown or duplicate ack IDs stays. A duplicate ack still does nothing, and in particular it does not trigger a refill.

In `SendReliable`, the sequence number is now taken and incremented inside the lock. The header is written there too, and the message is either sent or queued there. Queue order therefore always equals sequence order, and no two messages share a number. `TimeSent` is stamped when the message actually goes out, either directly or from the queue, rather than when it was created. The resend delay is then measured from the real send.

`ReSend` keeps its structure: the closed check, the age test against `RESEND_DELAY` and the cap of `RELIABLE_TRANSIT + 1` sends per pass. It now only ever sees messages that were sent at least once, and it walks them in ascending sequence order. Messages the helper just sent carry the current tick, so a pass does not immediately repeat them. With the window bounded by the same number, the cap can no longer skip messages. I keep it as a guard and fix its comment, which currently says order follows dictionary enumeration.

The header comment at the top describes messages staying in `reliableOut` until acked, with `ReSend` sending them again. That needs to mention the window and the waiting queue. The comment in `SendReliable` about `ReSend` first sending stored messages becomes false, and I replace it as well. The timer, `New`, `Dispose` and everything the core calls keep their signatures. `New`, `Ack`, `SendReliable` and `Dispose` are called from the core exactly as before.

One edge case is sequence wrap-around. A `SortedDictionary` keyed by `uint` would misorder entries across the 2^32 boundary. With at most six in flight, that only affects resend order for one pass after four billion messages, and only ordering, never correctness. Tests should pin down several cases. With ten sends, exactly six reach `core.SendMsg` and the rest are held. Each ack for an in-flight message sends the next queued one immediately, in sequence order. A duplicate ack sends nothing. An ack while the state is `CLOSE` sends nothing. After any mix of acks and resends, no more than six messages are ever unacked on the wire. Concurrent `SendReliable` calls produce distinct, consecutive sequence numbers.

@@ -1,8 +1,11 @@
 /*
  * Gives messages ordered, acknowledged delivery over the core connection. Each outgoing payload
- * gets a header of 0x00, the reliable flag and a 32-bit sequence number, and stays in reliableOut
- * until the peer's ack removes it. ReSend sends it again, driven by a timer that every instance
- * shares and that fires each RESEND_CHECK ms. Incoming reliable messages are acked at once, then
+ * gets a header of 0x00, the reliable flag and a 32-bit sequence number. At most
+ * RELIABLE_TRANSIT + 1 messages are in flight at once; they stay in reliableOut until the peer's
+ * ack removes them, and further messages wait in pendingOut in sequence order. Every ack frees a
+ * slot that the oldest waiting message takes at once. ReSend sends in-flight messages again,
+ * oldest sequence number first, driven by a timer that every instance shares and that fires each
+ * RESEND_CHECK ms. Incoming reliable messages are acked at once, then
  * handed to core in sequence order, with early arrivals held in reliableWaiting.
  */
 using System;
@@ -26,9 +29,18 @@
         private Core core;
 
         private Dictionary<uint, Message> reliableWaiting = new Dictionary<uint,Message>();
-        private Dictionary<uint, Message> reliableOut     = new Dictionary<uint, Message>();
+        /// <summary>
+        /// Messages sent at least once and not yet acked, keyed and enumerated by sequence number.
+        /// Its count is the number of messages in transit.
+        /// </summary>
+        private SortedDictionary<uint, Message> reliableOut = new SortedDictionary<uint, Message>();
+
+        /// <summary>
+        /// Messages numbered but never sent because the window was full, in sequence order.
+        /// </summary>
+        private Queue<KeyValuePair<uint, Message>> pendingOut = new Queue<KeyValuePair<uint, Message>>();
+
         private uint nextAckIn;
-        private uint inTransit;
         private uint nextAckOut;
 
         static Reliable()
@@ -96,41 +108,61 @@
 
             lock (_lock_reliableOut)
             {
-                if (!reliableOut.ContainsKey(ackID))
+                if (!reliableOut.Remove(ackID))
                     return;
-                reliableOut.Remove(ackID);
-
-                if (inTransit > 0)
-                    inTransit--;
-            }
-
-            // When nothing is in transit, the backlog goes out at once instead of waiting for the
-            // timer.
-            if (inTransit == 0)
-                ReSend();
+
+                // Every ack frees one slot of the window, which the oldest waiting message takes
+                // at once instead of waiting for the timer. Nothing new goes out on a closed
+                // connection.
+                if (core.State != ConnectionState.CLOSE)
+                    SendPending();
+            }
         }
 
         public void SendReliable(Message msg)
         {
             Message relMsg = new Message(new byte[]{ 0x00, (byte)CoreFlag.RELIABLE });
-            relMsg.TimeSent = TimerAccurate.GetTickCount();
-            relMsg.PushDWord(nextAckOut);
-            relMsg.Append(msg);
 
             lock (_lock_reliableOut)
             {
-                reliableOut[nextAckOut] = relMsg;
-
-                // Up to RELIABLE_TRANSIT + 1 messages go out directly; later ones stay stored and
-                // are first sent by ReSend once they are older than RESEND_DELAY.
-                if (inTransit <= RELIABLE_TRANSIT)
-                {
-                    inTransit++;
+                // The number is taken under the lock, so concurrent senders never share one and
+                // pendingOut always holds messages in sequence order.
+                uint msgnum = nextAckOut;
+                nextAckOut++;
+
+                relMsg.PushDWord(msgnum);
+                relMsg.Append(msg);
+
+                // Up to RELIABLE_TRANSIT + 1 messages are in transit at once. A message goes out
+                // directly only if there is room and nothing older is still waiting; otherwise it
+                // waits in pendingOut until an ack frees a slot.
+                if (pendingOut.Count == 0 && reliableOut.Count <= RELIABLE_TRANSIT)
+                {
+                    relMsg.TimeSent = TimerAccurate.GetTickCount();
+                    reliableOut[msgnum] = relMsg;
                     core.SendMsg(relMsg);
                 }
-            }
-
-            nextAckOut++;
+                else
+                {
+                    pendingOut.Enqueue(new KeyValuePair<uint, Message>(msgnum, relMsg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends waiting messages, oldest first, while the window has room. The caller must hold
+        /// _lock_reliableOut.
+        /// </summary>
+        private void SendPending()
+        {
+            while (pendingOut.Count > 0 && reliableOut.Count <= RELIABLE_TRANSIT)
+            {
+                KeyValuePair<uint, Message> next = pendingOut.Dequeue();
+
+                next.Value.TimeSent = TimerAccurate.GetTickCount();
+                reliableOut[next.Key] = next.Value;
+                core.SendMsg(next.Value);
+            }
         }
 
         public void ReSend()
@@ -142,6 +174,8 @@
 
                 int resends = 0;
 
+                // Only messages sent at least once live in reliableOut, and they are enumerated
+                // by ascending sequence number, so the oldest unacked message is resent first.
                 foreach (Message relMsg in reliableOut.Values)
                 {
                     uint now = TimerAccurate.GetTickCount();
@@ -151,8 +185,8 @@
                         core.SendMsg(relMsg);
                         resends++;
 
-                        // Caps one pass at RELIABLE_TRANSIT + 1 sends; which messages go first
-                        // follows the dictionary's enumeration order.
+                        // Caps one pass at RELIABLE_TRANSIT + 1 sends, which is also the most
+                        // messages that can be in transit, so no unacked message is skipped.
                         if (resends > RELIABLE_TRANSIT)
                             break;
                     }
